The ladder only arms itself when the player walks into one of its triggers, and any exit disarms it. After a climb the player is standing in the trigger that ended it, but the ladder is neither highlighted nor clickable. They must step out and back in before they can climb back. When the two triggers overlap, leaving one disarms the ladder even though the player is still in the other. A trigger entered while the climb is still finishing can also arm a second climb too early. The armed state should follow where the player actually stands.

Today the armed state is driven only by edges. OnTopTriggerEnter and OnBottomTriggerEnter call prepare, remember the player in mTriggedObject and set mDirection, but only while mTaking is false. Both exit handlers clear mPrepare and switch the highlight off, whichever trigger the player leaves. OnMouseUp needs mPrepare before it does anything. So whether a click works depends on the last trigger event seen, not on where the player is standing.

The gap is clearest at the end of a climb. On a downward climb the player reaches the bottom trigger while mTaking is true and mDirection is -1. OnBottomTriggerEnter then only sets mTaking to false, because the arming block is skipped while mTaking is still true. The coroutine leaves its loop, resets the "Take" animator integer and sets controller.manualMove back to false. The player now stands inside the bottom trigger with mPrepare false and no highlight. A click falls through the first line of OnMouseUp. The only way to climb back up is to walk out of the bottom trigger and back in. An upward climb that ends with the player still inside the top trigger has the same problem.

The second case is overlap. The player enters the bottom trigger, which arms it with direction 1, then walks into the top trigger, which arms it with -1. Then they walk out of the top trigger while still inside the bottom one. OnTopTriggerExit clears mPrepare and the highlight, and since no new enter event comes for the bottom trigger, the ladder stays dead under the player's feet.

The third case is the tail of an upward climb. mTaking goes false as soon as the top trigger is entered, but the coroutine keeps moving the player through its two short step-off loops before it returns control. During that time mTaking is false, so a trigger enter would call prepare and overwrite mTriggedObject and mDirection while the coroutine is still moving the player.

I want the component to know which triggers the player is currently inside. I'll add two flags, mInTop and mInBottom, set on enter and cleared on exit. I'll also add mClimbing, which is true from takeLadder until the coroutine has set manualMove back to false. That is the window mTaking does not cover. All arming goes through one small arm helper that takes the player transform and the direction, and does nothing while mClimbing is true. prepare stays as it is and arm calls it. A disarm helper holds the two lines the exit handlers repeat today.

The enter handlers keep their shape. They set their presence flag, call arm with col.transform and their direction when mTaking is false, and still end the climb when the direction matches and mTaking is true. Because arm refuses to work while mClimbing is set, an enter during the step-off no longer touches mDirection or mTriggedObject. The exit handlers clear their flag and return at once while a climb runs. That matches today's result, since OnMouseUp has already cleared mPrepare and the highlight before the climb starts. Otherwise, if the player is still in the other trigger, they arm for that trigger's direction: 1 when still in the bottom trigger, -1 when still in the top one. Only when the player has left both triggers do they disarm.

At the end of the coroutine, after manualMove is cleared, mClimbing goes false and the ladder re-arms based on where the player ended up. The arrival trigger comes first: after an upward climb (mDirection 1) with mInTop set, it arms for -1. After a downward climb with mInBottom set, it arms for 1. If the arrival trigger is empty, it falls back to whichever trigger the player is in, top first. If the upward step-off carries the player out of the top trigger, the exit fires while mClimbing is still true. It only clears mInTop, so nothing is armed at the end, which is correct.

I considered a simpler fix: call prepare from the "end the climb" branch of each enter handler. That would arm the ladder while the coroutine is still running, possibly before the step-off. A click at that moment would reach takeLadder, whose StopAllCoroutines would cut the first climb short in the middle of a translate loop. Arming only after control is returned avoids that. I also considered dropping the mTaking check from the enter handlers in favour of mClimbing. But mTaking still decides when the climb loop stops, so the "end the climb" branch must keep testing it.

Here are two worked examples. First, a downward climb ending in the bottom trigger. Today: mTaking becomes false, mPrepare stays false, the highlight stays off, and OnMouseUp returns. After the change: mInBottom is true, the coroutine ends with mDirection -1, and arm is called with direction 1. The highlight comes on with highLightColor, mPrepare is true, and the next click starts an upward climb. Second, the overlap case: enter bottom, enter top, exit top. Today mPrepare ends up false. After the change, OnTopTriggerExit sees mInBottom true and arms for 1, so a click climbs up from where the player stands.

There are edge cases. mTriggedObject is used for the final re-arm. It is the same player transform the coroutine just moved, so that is consistent. The fallback order matters only when both flags are set and the arrival trigger is empty, which should not happen on a normal ladder. If an exit event never arrives, for example because the player object is disabled inside a trigger, the flags stay set and the ladder stays armed. The old code had the same reliance on trigger events. The StopAllCoroutines call in takeLadder and its comment stay; with the guard in arm they simply should not find a running climb. The header and the bottom handler's summary still describe the behaviour accurately. The top handler's summary is reworded to say "when no climb is running".

The tests that build a "Ladder" object and probe its triggers should pin down four things. After a climb ends with the player inside the arrival trigger, the ladder is highlighted and a click starts the opposite climb. Leaving one trigger while inside the other keeps it armed for the remaining trigger's direction. Leaving both disarms it. An enter during the step-off does not arm it or change the direction of the running climb.

Nothing a caller passes changes. Names, public fields, the "DownPoint" lookup and the animator parameter stay the same. The only visible difference is when the ladder is highlighted and accepts a click.

@@ -21,6 +21,12 @@
   private Transform mTriggedObject;
   private bool mPrepare;
   private bool mTaking;
+  // True from the click until the climb coroutine hands control back, including the step off
+  // the top; mTaking alone goes false as soon as the opposite trigger is reached.
+  private bool mClimbing;
+  // Whether the player currently stands in the top or the bottom trigger.
+  private bool mInTop;
+  private bool mInBottom;
 
   void Start()
   {
@@ -35,17 +41,33 @@
   }
 
   /// <summary>
-  /// When not climbing, this arms a downward climb; during an upward climb, reaching the top ends
-  /// it.
+  /// Arms the ladder for the given player and direction, unless a climb is still running.
+  /// </summary>
+  void arm(Transform player, int direction)
+  {
+    if (mClimbing) return;
+    prepare();
+    mTriggedObject = player;
+    mDirection = direction;
+  }
+
+  void disarm()
+  {
+    mPrepare = false;
+    mHightlightObject.ConstantOff();
+  }
+
+  /// <summary>
+  /// When no climb is running, this arms a downward climb; during an upward climb, reaching the
+  /// top ends it.
   /// </summary>
   void OnTopTriggerEnter(Collider col)
   {
     if (!col.CompareTag("Player")) return;
+    mInTop = true;
     if (!mTaking)
     {
-      prepare();
-      mTriggedObject = col.transform;
-      mDirection = -1;
+      arm(col.transform, -1);
     }
     if (mDirection == 1 && mTaking)
     {
@@ -59,11 +81,10 @@
   void OnBottomTriggerEnter(Collider col)
   {
     if (!col.CompareTag("Player")) return;
+    mInBottom = true;
     if (!mTaking)
     {
-      prepare();
-      mTriggedObject = col.transform;
-      mDirection = 1;
+      arm(col.transform, 1);
     }
     if (mDirection == -1 && mTaking)
     {
@@ -74,15 +95,33 @@
   void OnTopTriggerExit(Collider col)
   {
     if (!col.CompareTag("Player")) return;
-    mPrepare = false;
-    mHightlightObject.ConstantOff();
+    mInTop = false;
+    if (mClimbing) return;
+    // Still standing in the bottom trigger: stay armed for the climb up from there.
+    if (mInBottom)
+    {
+      arm(col.transform, 1);
+    }
+    else
+    {
+      disarm();
+    }
   }
 
   void OnBottomTriggerExit(Collider col)
   {
     if (!col.CompareTag("Player")) return;
-    mPrepare = false;
-    mHightlightObject.ConstantOff();
+    mInBottom = false;
+    if (mClimbing) return;
+    // Still standing in the top trigger: stay armed for the climb down from there.
+    if (mInTop)
+    {
+      arm(col.transform, -1);
+    }
+    else
+    {
+      disarm();
+    }
   }
 
   void OnMouseUp()
@@ -98,6 +137,7 @@
   void takeLadder()
   {
     mTaking = true;
+    mClimbing = true;
     // Ends any climb coroutine still running before the new one starts.
     StopAllCoroutines();
     StartCoroutine(takingLadder());
@@ -162,6 +202,22 @@
     }
 
     controller.manualMove = false;
+    mClimbing = false;
+
+    // The player usually stands in the trigger that ended the climb, so arm the return trip
+    // without making them step out and back in.
+    if ((mDirection == 1 && mInTop) || (mDirection == -1 && mInBottom))
+    {
+      arm(mTriggedObject, -mDirection);
+    }
+    else if (mInTop)
+    {
+      arm(mTriggedObject, -1);
+    }
+    else if (mInBottom)
+    {
+      arm(mTriggedObject, 1);
+    }
   }
   #endregion
 }
